Reading and saving disposition schedules goes wrong when the server's reply is empty or cut short. A save that the server accepts can still fail with a raw XML parser error, just because the reply has no body and no declared length of zero. A reply that breaks off midway surfaces as the same parser error and can leave the caller's schedule object partly overwritten. An accepted save with an empty reply should succeed. Any other unusable reply should raise the library's existing malformed-data error, and a truncated one should leave the object's values alone.

The two methods that matter are SaveToServer and GetFromServer. Both hand the live response stream to XmlUtil.GetStdReader, look for a dispsched element with ReadToFollowing, and let info.FromXml pull values straight from the reader. If the element is missing from an otherwise sound document, they throw MalformedDataException with EIC_BAD_RESPONSE. That is the only bad body they recognise. Everything else that can be wrong with the body appears while the reader is advancing, and nothing here handles it.

The first fault is in the save. The only test for an empty reply is resp.ContentLength != 0, which trusts a declared length. A reply sent without one, such as a chunked reply, probably reports something other than zero, as the platform's own web response does with -1. The code then goes on to parse. With no bytes in the stream, ReadToFollowing makes the reader look for a root element that is not there, and an XmlException comes out of a save the server has in all likelihood already carried out.

That is a bad outcome for the caller. Someone who sees an exception from a create will reasonably try again, and the second attempt either clashes on the name or, with autoRename, makes a second schedule under another name. The same code treats a declared zero length as perfectly fine and leaves info alone, so the intent is clear: an empty reply to a save is acceptable. The present test just fails to notice every empty reply.

The second fault is shared by both methods. FromXml works on the caller's own object while the bytes are still arriving. If the body stops midway, FromXml has probably assigned some fields by the time the reader hits the end and throws. The object then holds a mixture of old and new values. For an object that is being refreshed or updated this is worse than a plain failure, because a caller who catches the exception and carries on has no sign that the values no longer belong together.

The third fault is the kind of exception. A document without dispsched gives MalformedDataException, while an empty or broken one gives XmlException, although both mean that the server's answer cannot be used. A caller who prepares for the library's error misses the cruder forms of the same problem. I want one exception for all of them, and I keep the existing type and message resource so that no new text is needed.

The cure for all three is to stop parsing from the network. I read the body into a byte array first, in ReadBody, and parse only from that. Emptiness is then a fact about body.Length, not a guess from a header. A connection that fails during the read also fails before FromXml is called, so that case leaves info alone as well. The documents are single schedules, so holding one in memory costs very little.

In LoadFromBody I go over the array twice. The first pass finds the dispsched element and reads through its subtree without touching info; the second finds it again and calls FromXml. Two passes look wasteful, but the alternative is to parse into a scratch DispositionScheduleInfo and copy the values across. That needs a way to overwrite one object with another, including whatever the flag given to FromXml controls, and I would have to reach into the info class for it. Checking first keeps the change in this file and keeps FromXml the sole owner of the mapping.

I limit the check to the element and do not demand that the whole document be sound. Today nothing in these methods looks beyond dispsched once FromXml returns, so a reply with something odd after the closing tag may be accepted. Rejecting it would be a new restriction that nobody needs. ReadSubtree stops at the end of the element, which gives exactly that limit. Both passes still use GetStdReader, so the reader settings that FromXml relies on do not change.

Both passes sit inside the same try, and XmlException becomes MalformedDataException there. FromXml may itself raise an XmlException over a value it cannot convert, and that too is a reply we cannot use. In that one case the element is complete, the first pass succeeds, and info may still be partly filled. I therefore describe the guarantee as covering replies that are cut short or not well formed, and do not claim more. Other exceptions from FromXml pass through as they do now.

Take a save whose reply has ContentLength -1 and no bytes. Under the present lines -1 != 0 is true, the reader opens on an empty stream, and ReadToFollowing throws XmlException. Under the new lines the length test still passes, ReadBody returns an array of length 0, the inner test is false, and the method returns with info holding the values it was saved with. With ContentLength 0 the result is the same as today: nothing is read and nothing is parsed.

Now take a refresh where the body opens a dispsched element with disptype="A" and ends before the closing tag. At present ReadToFollowing succeeds, FromXml starts on the element and may already have set the final disposition to Accession when the reader throws XmlException. Under the new lines the first pass runs into the missing end inside the subtree, the exception becomes MalformedDataException, and FromXml is never called. A complete element passes the check and reaches FromXml positioned on dispsched, just as before.

The empty body has to mean different things in the two directions. After a save it says only that the server has nothing to report back. For a read there is no schedule to return, and handing back an object with blank fields would be a lie. So the emptiness test lives in SaveToServer, and GetFromServer passes whatever it got to LoadFromBody, where zero bytes fail in the first pass and come out as MalformedDataException. The flag for FromXml remains true after a save and false after a read.

The public methods deserve a word in their documentation, since the exception a caller meets does change. Create, both Update overloads and both GetInfo overloads now state when MalformedDataException occurs. For Create and Update I also say that the save may already have taken effect, because the reply only arrives once the server has handled the request, and blind repetition is the natural mistake. The retry in Create probably needs no attention, as it is concerned with the name clash alone.

Tests should pin down a save with an empty body of undeclared length, which must succeed and leave the object's values alone, and the same body on a read, which must give MalformedDataException. A body cut off inside dispsched should give that exception in both directions, with every property of the object compared before and after. A sound document without the element must still be refused, and a complete one must load the same values as today. One case with trailing text after the element would guard the decision to check no further than its end.

@@ -17,6 +17,9 @@
         /// <param name="info">Contains the disposition schedule values.</param>
         /// <param name="autoRename">if set to <c>true</c>, automatically rename the disposition schedule if the name is already in use.</param>
         /// <param name="session">The session to use.</param>
+        /// <exception cref="MalformedDataException">The server's reply to the save has a body that is
+        /// not a usable disposition schedule. The new disposition schedule may already exist on the
+        /// server in that case.</exception>
         public static DispositionScheduleInfo Create(DispositionScheduleInfo info, bool autoRename, ISession session) {
             MethodTracer.GetMethodTracer().TraceMethod();
 
@@ -63,6 +66,9 @@
         /// <param name="dispSchedId">Numeric identifier of the disposition schedule to update.</param>
         /// <param name="info">Contains the new disposition schedule values.</param>
         /// <param name="session">The session to use.</param>
+        /// <exception cref="MalformedDataException">The server's reply to the save has a body that is
+        /// not a usable disposition schedule. The update may already have taken effect on the
+        /// server in that case.</exception>
         public static void Update(int dispSchedId, DispositionScheduleInfo info, ISession session) {
             MethodTracer.GetMethodTracer().TraceMethod();
 
@@ -87,6 +93,9 @@
         /// <param name="name">The name of the disposition schedule to update.</param>
         /// <param name="info">Contains the new disposition schedule values.</param>
         /// <param name="session">The session to use.</param>
+        /// <exception cref="MalformedDataException">The server's reply to the save has a body that is
+        /// not a usable disposition schedule. The update may already have taken effect on the
+        /// server in that case.</exception>
         public static void Update(string name, DispositionScheduleInfo info, ISession session) {
             MethodTracer.GetMethodTracer().TraceMethod();
 
@@ -144,6 +153,8 @@
         /// specified disposition schedule from the server.</summary>
         /// <param name="dispSchedId">Numeric identifier of the disposition schedule to retrieve.</param>
         /// <param name="session">The session to use.</param>
+        /// <exception cref="MalformedDataException">The server's reply is empty or is not a usable
+        /// disposition schedule.</exception>
         public static DispositionScheduleInfo GetInfo(int dispSchedId, ISession session) {
             MethodTracer.GetMethodTracer().TraceMethod();
 
@@ -166,6 +177,8 @@
         /// </summary>
         /// <param name="name">The disposition schedule name for which to obtain an information object for.</param>
         /// <param name="session">The session to use.</param>
+        /// <exception cref="MalformedDataException">The server's reply is empty or is not a usable
+        /// disposition schedule.</exception>
         public static DispositionScheduleInfo GetInfo(string name, ISession session) {
             MethodTracer.GetMethodTracer().TraceMethod();
 
@@ -340,19 +353,17 @@
 
                     // get result
                     if (resp.ContentLength != 0) {
-                        using (XmlReader reader = XmlUtil.GetStdReader(resp.GetResponseStream())) {
-
-                            // find disposition schedule to get its information
-                            if (!reader.ReadToFollowing("dispsched", Namespace.LFCR)) {
-                                throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
-                            }
-
-                            // The second argument is true after a save and false after a plain
+                        // A length other than 0 does not prove that there is a body, because the
+                        // server may not have declared one. Only reading it settles the matter.
+                        byte[] body = ReadBody(resp);
+
+                        // An empty body means that the server has nothing to report back. The save
+                        // itself was accepted, so info keeps the values it was saved with.
+                        if (body.Length != 0) {
+                            // The last argument is true after a save and false after a plain
                             // read (see GetFromServer). This is the only difference between the
                             // two parse calls.
-                            info.FromXml(reader, true);
-
-                            //reader closed here
+                            LoadFromBody(info, body, true);
                         }
                     }
 
@@ -361,6 +372,66 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads the whole response body into memory, so that nothing is parsed before the last
+        /// byte has arrived.
+        /// </summary>
+        /// <param name="resp">The response to read.</param>
+        /// <returns>The bytes of the body. The array is empty if there is no body.</returns>
+        private static byte[] ReadBody(HttpResponse resp) {
+            using (MemoryStream body = new MemoryStream()) {
+                using (Stream stream = resp.GetResponseStream()) {
+                    byte[] buffer = new byte[4096];
+                    int count;
+                    while ((count = stream.Read(buffer, 0, buffer.Length)) > 0) {
+                        body.Write(buffer, 0, count);
+                    }
+                }
+                return body.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Loads <paramref name="info"/> from a response body. If the disposition schedule in the
+        /// body is missing, cut short or not well formed, <paramref name="info"/> is not touched.
+        /// </summary>
+        /// <param name="info">The object that receives the values.</param>
+        /// <param name="body">The complete response body.</param>
+        /// <param name="afterSave"><c>true</c> if the body answers a save, <c>false</c> if it answers a plain read.</param>
+        private static void LoadFromBody(DispositionScheduleInfo info, byte[] body, bool afterSave) {
+            try {
+                // The first pass only checks that the element is complete. FromXml writes to info
+                // while it reads, so a break in the XML has to be found before it is called.
+                using (XmlReader reader = XmlUtil.GetStdReader(new MemoryStream(body, false))) {
+                    MoveToSchedule(reader);
+                    // The subtree ends with the element, so whatever follows it is not judged.
+                    using (XmlReader schedule = reader.ReadSubtree()) {
+                        while (schedule.Read()) {
+                            // reading is the check
+                        }
+                    }
+                }
+
+                // The second pass gets the values.
+                using (XmlReader reader = XmlUtil.GetStdReader(new MemoryStream(body, false))) {
+                    MoveToSchedule(reader);
+                    info.FromXml(reader, afterSave);
+                }
+            } catch (XmlException) {
+                // An empty or broken document is as much a bad response as one without a schedule.
+                throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
+            }
+        }
+
+        /// <summary>
+        /// Positions the reader on the disposition schedule element of a response.
+        /// </summary>
+        private static void MoveToSchedule(XmlReader reader) {
+            if (!reader.ReadToFollowing("dispsched", Namespace.LFCR)) {
+                throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
+            }
         }
 
         internal static void GetFromServer(DispositionScheduleInfo info, HttpUrl uri, ISession session) {
@@ -378,17 +449,9 @@
                     }
 
                     // get result
-                    using (XmlReader reader = XmlUtil.GetStdReader(resp.GetResponseStream())) {
-
-                        // find disposition schedule to get its information
-                        if (!reader.ReadToFollowing("dispsched", Namespace.LFCR)) {
-                            throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
-                        }
-
-                        info.FromXml(reader, false);
-
-                        //reader closed here
-                    }
+                    // Unlike after a save, an empty body is an error here: there is no schedule to
+                    // return. LoadFromBody rejects it.
+                    LoadFromBody(info, ReadBody(resp), false);
                     //response closed here
                 }
             }
